The 2-Tone Decode screen has sixteen numbered tabs, but only tab 1 has any settings on it. Tabs 2 to 16 are blank, so a user can switch to decode 5, see the alias change to "2Tone Decode 5", and find nothing to set. Every tab should show the same settings as tab 1, with the same ranges, default values, list choices and tooltips. Each tab's values should be kept apart so they can later be read back per decode. The Decode LED checkbox on tab 1 also needs to be reachable from the rest of the control, like its neighbours.

Today InitializeComponent creates all sixteen tab pages and adds them to tc2ToneDecode, but only tabPage1 gets any children. It has 29 controls: twelve labels, four combo boxes, five numeric spinners, one text box, four checkboxes and the OK, Cancel and Print buttons. tabPage2 through tabPage16 are given only page properties such as a location, a name, a size, a tab index and a caption, and no controls. Their Controls collections stay empty. The tab strip implies sixteen independent two-tone decodes, and the SelectedIndexChanged handler already updates the form's alias to "2Tone Decode " plus the tab number. Yet only one decode can actually be edited.

A second, smaller gap sits in the same area. The Decode LED checkbox is declared as a local, System.Windows.Forms.CheckBox cbDecodeLED1 = new CheckBox(), inside InitializeComponent. Every other input on tab 1 is a field. Once InitializeComponent returns, nothing in the class can reach the Decode LED value except by searching tabPage1.Controls by name. If each page is to carry a full set of decode settings, that checkbox has to become a field like the rest. I also need it as a template for the other pages.

The obvious way to fill the other fifteen pages is the way tab 1 was filled: repeat the designer block with the suffix changed. Tab 1 alone takes several hundred lines of property assignments. Fifteen more copies would run to thousands of nearly identical lines, and every later change to a range, tooltip or list item would have to be made sixteen times. They would drift apart almost at once. That makes it the wrong tool here.

Instead I treat tab 1 as the template and build pages 2 to 16 from it at runtime. BuildDecodePages runs right after InitializeComponent in both constructors. It walks tc2ToneDecode.TabPages from index 1 upward, and for each page BuildDecodePage clones every control of tab 1 onto it. Tab 1 stays exactly as the designer laid it out, and the designer can still open and edit it. Whatever is changed there flows to the other fifteen pages on the next run. The page count comes from tc2ToneDecode.TabPages.Count rather than a literal 16, so a seventeenth tab added in the designer would be picked up without further work.

The cloning is split into small helpers by control type. The shared part lives in PlaceClone: it copies Location, Size and TabIndex, derives the name, copies the tooltip, and adds the clone to the page. Each type helper first sets the properties that matter for its kind. CloneLabel and CloneCheckBox copy AutoSize, ForeColor and Text, and the checkbox also copies UseVisualStyleBackColor. CloneComboBox copies FormattingEnabled and the item list, item by item. CloneNumeric copies Maximum, Minimum, TextAlign and Value. CloneButton copies Text. CloneTextBox needs only the shared part. Setting AutoSize and Text before Size keeps a label's measured size consistent with what the designer produced.

CloneNumeric wraps its assignments in ISupportInitialize BeginInit and EndInit, the same way InitializeComponent does for the tab 1 spinners. The tone spinners have Minimum 100. Assigning a Minimum above the default Maximum of 100, or a Value outside the default range, would throw or clamp if the control validated each assignment as it happens. Deferring validation to EndInit avoids that, and I also set Maximum before Minimum.

Names are derived by dropping the trailing "1" from the template's name and appending the page number. Every template on tab 1 ends in that "1": cbDecodeType1, ncTone11, ncTone21, lbMS11, lbMS21, btOK1 and so on. On page 3, for example, this gives cbDecodeType3, ncTone13, ncTone23, lbMS13 and btOK3. On page 11 it gives ncTone111 for tone 1 and ncTone211 for tone 2. These look odd, but they are unique within each page, and nothing looks controls up by name across pages anyway.

For later data access, each input kind gets an array indexed by page position: cbDecodeTypes, ncTone1s, ncTone2s, cbTransponds, cbAlertTones, cbResponseTypes, ncACKDelayTimes, ncAutoRecordTimes, tbSystems, ncSpares, cbDecodeLEDs, cbAudioRecords, cbClearToResponds and cbSpares. Slot 0 holds the existing tab 1 fields, so decode 1 and decode 7 are read the same way. Labels and buttons are not kept in arrays because they carry no state. The buttons on tab 1 have no click handlers today, so the clones have none either. Wiring OK, Cancel and Print is separate work.

Timing matters for the default values. BuildDecodePages runs inside the constructor, before anything else can touch tab 1. The template spinners therefore still hold their designer defaults when they are copied: 1000 for tone 1, 2000 for tone 2 and 100 for the ACK delay. The combos have no selection, so every page starts from the same state as tab 1. If the pages were built later, after a user had typed into tab 1, those edits would leak into the other pages.

The form constructor assigns theForm after InitializeComponent, and I place the BuildDecodePages call between the two. Adding children to the tab pages does not change tc2ToneDecode.SelectedIndex, so SelectedIndexChanged does not fire while theForm is still null. The alias line that follows still reads SelectedIndex 0 and writes "2Tone Decode 1", as it does now. mainForm creates the control with new uc2ToneDecode(this) when case 3 is chosen, and that call keeps compiling and behaving the same apart from the filled pages.

Tooltips are read from the shared toolTip with GetToolTip on the template and set on the clone only when they are non-empty. Labels, buttons, the text box and the checkboxes end up with none, as on tab 1. Some tab 1 tooltips are copied exactly as they stand, for example "Range: 10 0 - 3000" on the tone spinners and the decode-type wording on the Transpond and Alert Tone combos. Correcting those texts is a separate concern. After this change, fixing them once on tab 1 is enough for all sixteen pages. The trailing empty entries in cbTranspond1's list are copied as well, keeping item indices identical across pages.

Here is one example. Today, switching to tab 3 sets the alias to "2Tone Decode 3" and shows an empty page, with TabPages[2].Controls.Count equal to 0. With the change, the same tab shows 29 controls in the same positions as tab 1. ncTone13 has Minimum 100, Maximum 3000 and Value 1000, and cbResponseType3 offers None, Kill, Stun, Inquire, Unstun and Unkill. ncSpares[2] refers to that page's spare spinner, which has Maximum 65535.

A second example is tab 1 itself. The same 29 controls are still there, with the same names and the same designer properties. The only difference is that cbDecodeLED1 is now a field, which is also what cbDecodeLEDs[0] refers to.

Layout cost is small. Each page is built between SuspendLayout and ResumeLayout(false) followed by PerformLayout, and the whole loop runs inside a suspended tc2ToneDecode. About 435 controls are created once per opening of the screen. The ToolTip component was created with this.components, so it is disposed with the control, and the cloned controls are disposed with their pages.

A test should construct uc2ToneDecode and check several things. Every tab page should end up with the same control count as tab 1. The numeric clones on page 16 should report the same Minimum, Maximum and Value as their templates. The combo clones should have the same item count as their templates, including cbTranspond16 with its two trailing blanks. Changing ncTone1s[4] should leave ncTone11 unchanged. Each array should have length 16, with index 0 holding the tab 1 fields.

@@ -65,6 +65,22 @@
         private System.Windows.Forms.Label lbMS11;
         private System.Windows.Forms.Label lbMS21;
         private System.Windows.Forms.NumericUpDown ncAutoRecordTime1;
+        private System.Windows.Forms.CheckBox cbDecodeLED1;
+        //Per-page decode inputs, index 0 is tab 1 (the designer template).
+        private System.Windows.Forms.ComboBox[] cbDecodeTypes;
+        private System.Windows.Forms.NumericUpDown[] ncTone1s;
+        private System.Windows.Forms.NumericUpDown[] ncTone2s;
+        private System.Windows.Forms.ComboBox[] cbTransponds;
+        private System.Windows.Forms.ComboBox[] cbAlertTones;
+        private System.Windows.Forms.ComboBox[] cbResponseTypes;
+        private System.Windows.Forms.NumericUpDown[] ncACKDelayTimes;
+        private System.Windows.Forms.NumericUpDown[] ncAutoRecordTimes;
+        private System.Windows.Forms.TextBox[] tbSystems;
+        private System.Windows.Forms.NumericUpDown[] ncSpares;
+        private System.Windows.Forms.CheckBox[] cbDecodeLEDs;
+        private System.Windows.Forms.CheckBox[] cbAudioRecords;
+        private System.Windows.Forms.CheckBox[] cbClearToResponds;
+        private System.Windows.Forms.CheckBox[] cbSpares;
         private mainForm theForm;
 
 		//NOTE: The following procedure is required by the Windows Form Designer
@@ -119,15 +135,15 @@
             this.tabPage15 = new System.Windows.Forms.TabPage();
             this.tabPage16 = new System.Windows.Forms.TabPage();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
-            System.Windows.Forms.CheckBox cbDecodeLED1 = new CheckBox();
-            cbDecodeLED1.AutoSize = true;
-            cbDecodeLED1.ForeColor = System.Drawing.Color.Blue;
-            cbDecodeLED1.Location = new System.Drawing.Point(91, 264);
-            cbDecodeLED1.Name = "cbDecodeLED1";
-            cbDecodeLED1.Size = new System.Drawing.Size(88, 17);
-            cbDecodeLED1.TabIndex = 31;
-            cbDecodeLED1.Text = "Decode LED";
-            cbDecodeLED1.UseVisualStyleBackColor = true;
+            this.cbDecodeLED1 = new System.Windows.Forms.CheckBox();
+            this.cbDecodeLED1.AutoSize = true;
+            this.cbDecodeLED1.ForeColor = System.Drawing.Color.Blue;
+            this.cbDecodeLED1.Location = new System.Drawing.Point(91, 264);
+            this.cbDecodeLED1.Name = "cbDecodeLED1";
+            this.cbDecodeLED1.Size = new System.Drawing.Size(88, 17);
+            this.cbDecodeLED1.TabIndex = 31;
+            this.cbDecodeLED1.Text = "Decode LED";
+            this.cbDecodeLED1.UseVisualStyleBackColor = true;
             
             this.tc2ToneDecode.SuspendLayout();
             this.tabPage1.SuspendLayout();
@@ -186,7 +202,7 @@
             this.tabPage1.Controls.Add(this.cbSpare1);
             this.tabPage1.Controls.Add(this.cbClearToRespond1);
             this.tabPage1.Controls.Add(this.cbAudioRecord1);
-            this.tabPage1.Controls.Add(cbDecodeLED1);
+            this.tabPage1.Controls.Add(this.cbDecodeLED1);
             this.tabPage1.Controls.Add(this.ncACKDelayTime1);
             this.tabPage1.Controls.Add(this.lbACKDelayTime1);
             this.tabPage1.Controls.Add(this.cbTranspond1);
@@ -718,14 +734,96 @@
             this.ResumeLayout(false);
         }
 
+		//Lays out tabs 2 - 16 as copies of the designer layout on tab 1,
+		//so every decode page offers the same settings, ranges and defaults.
+		private void BuildDecodePages()
+		{
+			int count = tc2ToneDecode.TabPages.Count;
+			cbDecodeTypes = new System.Windows.Forms.ComboBox[count];
+			ncTone1s = new System.Windows.Forms.NumericUpDown[count];
+			ncTone2s = new System.Windows.Forms.NumericUpDown[count];
+			cbTransponds = new System.Windows.Forms.ComboBox[count];
+			cbAlertTones = new System.Windows.Forms.ComboBox[count];
+			cbResponseTypes = new System.Windows.Forms.ComboBox[count];
+			ncACKDelayTimes = new System.Windows.Forms.NumericUpDown[count];
+			ncAutoRecordTimes = new System.Windows.Forms.NumericUpDown[count];
+			tbSystems = new System.Windows.Forms.TextBox[count];
+			ncSpares = new System.Windows.Forms.NumericUpDown[count];
+			cbDecodeLEDs = new System.Windows.Forms.CheckBox[count];
+			cbAudioRecords = new System.Windows.Forms.CheckBox[count];
+			cbClearToResponds = new System.Windows.Forms.CheckBox[count];
+			cbSpares = new System.Windows.Forms.CheckBox[count];
+
+			cbDecodeTypes[0] = cbDecodeType1;
+			ncTone1s[0] = ncTone11;
+			ncTone2s[0] = ncTone21;
+			cbTransponds[0] = cbTranspond1;
+			cbAlertTones[0] = cbAlertTone1;
+			cbResponseTypes[0] = cbResponseType1;
+			ncACKDelayTimes[0] = ncACKDelayTime1;
+			ncAutoRecordTimes[0] = ncAutoRecordTime1;
+			tbSystems[0] = tbSystem1;
+			ncSpares[0] = ncSpare1;
+			cbDecodeLEDs[0] = cbDecodeLED1;
+			cbAudioRecords[0] = cbAudioRecord1;
+			cbClearToResponds[0] = cbClearToRespond1;
+			cbSpares[0] = cbSpare1;
+
+			tc2ToneDecode.SuspendLayout();
+			for (int i = 1; i < count; i++)
+			{
+				BuildDecodePage(tc2ToneDecode.TabPages[i], i);
+			}
+			tc2ToneDecode.ResumeLayout(false);
+		}
+
+		private void BuildDecodePage(System.Windows.Forms.TabPage page, int index)
+		{
+			int number = index + 1;
+			page.SuspendLayout();
+			CloneLabel(page, lbDecodeType1, number);
+			cbDecodeTypes[index] = CloneComboBox(page, cbDecodeType1, number);
+			CloneLabel(page, lbResponseType1, number);
+			cbResponseTypes[index] = CloneComboBox(page, cbResponseType1, number);
+			CloneLabel(page, lbTone11, number);
+			ncTone1s[index] = CloneNumeric(page, ncTone11, number);
+			CloneLabel(page, lbTone21, number);
+			ncTone2s[index] = CloneNumeric(page, ncTone21, number);
+			CloneLabel(page, lbTranspond1, number);
+			cbTransponds[index] = CloneComboBox(page, cbTranspond1, number);
+			CloneLabel(page, lbAlertTone1, number);
+			cbAlertTones[index] = CloneComboBox(page, cbAlertTone1, number);
+			CloneLabel(page, lbACKDelayTime1, number);
+			ncACKDelayTimes[index] = CloneNumeric(page, ncACKDelayTime1, number);
+			CloneLabel(page, lbMS11, number);
+			CloneLabel(page, lbAutoRecordTime1, number);
+			ncAutoRecordTimes[index] = CloneNumeric(page, ncAutoRecordTime1, number);
+			CloneLabel(page, lbMS21, number);
+			CloneLabel(page, lbSystem1, number);
+			tbSystems[index] = CloneTextBox(page, tbSystem1, number);
+			CloneLabel(page, lbSpare1, number);
+			ncSpares[index] = CloneNumeric(page, ncSpare1, number);
+			cbDecodeLEDs[index] = CloneCheckBox(page, cbDecodeLED1, number);
+			cbAudioRecords[index] = CloneCheckBox(page, cbAudioRecord1, number);
+			cbClearToResponds[index] = CloneCheckBox(page, cbClearToRespond1, number);
+			cbSpares[index] = CloneCheckBox(page, cbSpare1, number);
+			CloneButton(page, btOK1, number);
+			CloneButton(page, btCancel1, number);
+			CloneButton(page, btPrint1, number);
+			page.ResumeLayout(false);
+			page.PerformLayout();
+		}
+
 		public uc2ToneDecode()
 		{
 			InitializeComponent();
+			BuildDecodePages();
 
 		}
 		public uc2ToneDecode(System.Windows.Forms.Form callingForm)
 		{
 			InitializeComponent();
+			BuildDecodePages();
 			theForm = callingForm as mainForm;
             int i = tc2ToneDecode.SelectedIndex+ 1;
             theForm.tbAlias.Text = "2Tone Decode " + i;
@@ -736,5 +834,85 @@
             int i = tc2ToneDecode.SelectedIndex + 1;
             theForm.tbAlias.Text = "2Tone Decode " + i;
         }
+
+		//Template names all end in "1" (the tab 1 suffix); swap it for the page number.
+		private string PageControlName(System.Windows.Forms.Control template, int number)
+		{
+			return template.Name.Substring(0, template.Name.Length - 1) + number;
+		}
+
+		private void PlaceClone(System.Windows.Forms.TabPage page, System.Windows.Forms.Control template, System.Windows.Forms.Control clone, int number)
+		{
+			clone.Location = template.Location;
+			clone.Name = PageControlName(template, number);
+			clone.Size = template.Size;
+			clone.TabIndex = template.TabIndex;
+			string tip = toolTip.GetToolTip(template);
+			if (!string.IsNullOrEmpty(tip)) {
+				toolTip.SetToolTip(clone, tip);
+			}
+			page.Controls.Add(clone);
+		}
+
+		private System.Windows.Forms.Label CloneLabel(System.Windows.Forms.TabPage page, System.Windows.Forms.Label template, int number)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.AutoSize = template.AutoSize;
+			label.ForeColor = template.ForeColor;
+			label.Text = template.Text;
+			PlaceClone(page, template, label, number);
+			return label;
+		}
+
+		private System.Windows.Forms.NumericUpDown CloneNumeric(System.Windows.Forms.TabPage page, System.Windows.Forms.NumericUpDown template, int number)
+		{
+			System.Windows.Forms.NumericUpDown numeric = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(numeric)).BeginInit();
+			numeric.Maximum = template.Maximum;
+			numeric.Minimum = template.Minimum;
+			numeric.TextAlign = template.TextAlign;
+			numeric.Value = template.Value;
+			PlaceClone(page, template, numeric, number);
+			((System.ComponentModel.ISupportInitialize)(numeric)).EndInit();
+			return numeric;
+		}
+
+		private System.Windows.Forms.ComboBox CloneComboBox(System.Windows.Forms.TabPage page, System.Windows.Forms.ComboBox template, int number)
+		{
+			System.Windows.Forms.ComboBox combo = new System.Windows.Forms.ComboBox();
+			combo.FormattingEnabled = template.FormattingEnabled;
+			foreach (object item in template.Items) {
+				combo.Items.Add(item);
+			}
+			PlaceClone(page, template, combo, number);
+			return combo;
+		}
+
+		private System.Windows.Forms.TextBox CloneTextBox(System.Windows.Forms.TabPage page, System.Windows.Forms.TextBox template, int number)
+		{
+			System.Windows.Forms.TextBox text = new System.Windows.Forms.TextBox();
+			PlaceClone(page, template, text, number);
+			return text;
+		}
+
+		private System.Windows.Forms.CheckBox CloneCheckBox(System.Windows.Forms.TabPage page, System.Windows.Forms.CheckBox template, int number)
+		{
+			System.Windows.Forms.CheckBox check = new System.Windows.Forms.CheckBox();
+			check.AutoSize = template.AutoSize;
+			check.ForeColor = template.ForeColor;
+			check.Text = template.Text;
+			check.UseVisualStyleBackColor = template.UseVisualStyleBackColor;
+			PlaceClone(page, template, check, number);
+			return check;
+		}
+
+		private System.Windows.Forms.Button CloneButton(System.Windows.Forms.TabPage page, System.Windows.Forms.Button template, int number)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.Text = template.Text;
+			button.UseVisualStyleBackColor = template.UseVisualStyleBackColor;
+			PlaceClone(page, template, button, number);
+			return button;
+		}
 	}
 }
